When the playtime list fails validation before a save, the message names only the kind of problem: "invalid id", "invalid channel list" or "invalid box info". It gives no row and no value, so with a long list the user has to hunt for the bad entry. A duplicate id names the id but not which rows clash. Each validation message should also say which row failed and with what value, or for a duplicate, which two rows share the id.

validatePlaytimeInfo walks PlaytimeInfoList in order and stops at the first bad row, setting errorMsg to a bare constant. The id check sets Constants.PLAYTIMEID_INVALID, the channel check sets Constants.CHANNELIDLIST_INVALID, and the box info check sets Constants.BOXINFO_INVALID. Only the duplicate case adds anything: it prefixes the id to Constants.DUPLICATE_PLAYIMEID. The loop index `count` is in scope at every failure but never reaches the message. The controller passes errorMsg on from its save path, probably to the user, so that text is the only clue the user gets. The hashtable used for duplicate detection stores each row's ChannelIds as its value, and that value is never read back, as the comment next to it says.

I want every failure to say where it happened. For the three format checks, I will append the 1-based row number and the offending value in quotes after the existing constant. The constant text itself stays unchanged, so anything keyed on its start still reads the same. For duplicates, the useful fact is the pair of rows. Since the hashtable value is unused, I will store the index of the first row with that id instead of the channel ids. When the second row arrives, the message can then name both rows without a second pass over the list. The comment about the stored value has to change with it. A small private static helper builds the " (row N: "value")" suffix, so the three format checks share one wording instead of each concatenating its own.

I considered raising the detail in the exception handlers by including the parse exception's message. The framework text, such as "Input string was not in a correct format", adds nothing the constant does not already say, and it varies by runtime culture. The offending value is what the user needs.

Some edge cases matter. Empty strings fail both Double.Parse and the regex, and the suffix then shows empty quotes. That is still informative, because it tells the user the cell is blank. A new row from addNewPlaytimeEntry carries placeholder text, which probably fails the id check and will now be reported with its row. A null value concatenates as empty, so the helper cannot throw. The return values, the order of the checks, and the first-failure behaviour stay the same. Only the text of errorMsg grows. A test should pin the exact suffix for each of the four failures and check that valid lists still return true with an empty errorMsg.

Here are two examples. Suppose the third row has ChannelIds "12, 7". Today errorMsg is just CHANNELIDLIST_INVALID. With the change it is CHANNELIDLIST_INVALID followed by ` (row 3: "12, 7")`. Now suppose id "5" appears at indices 0 and 2. Today the message is "5" plus DUPLICATE_PLAYIMEID. With the change it also ends in " (rows 1 and 3)".

@@ -176,23 +176,26 @@
 				}
 				catch(Exception)
 				{
-					errorMsg = Constants.PLAYTIMEID_INVALID;
+					errorMsg = Constants.PLAYTIMEID_INVALID + describeRow(count, playtimeInfo.PlaytimeId);
 					return false;
 				}
 				if(playtimesIdHashTable.ContainsKey(playtimeInfo.PlaytimeId))
 				{
-					errorMsg = playtimeInfo.PlaytimeId +   Constants.DUPLICATE_PLAYIMEID;
-					return false;
-				}
-				// Only the keys are ever checked; the stored channel ids are not read back.
-				playtimesIdHashTable[playtimeInfo.PlaytimeId] = playtimeInfo.ChannelIds;
+					int firstRow = (int)playtimesIdHashTable[playtimeInfo.PlaytimeId];
+					errorMsg = playtimeInfo.PlaytimeId +   Constants.DUPLICATE_PLAYIMEID
+						+ " (rows " + (firstRow + 1) + " and " + (count + 1) + ")";
+					return false;
+				}
+				// The stored value is the index of the first row with this id, so a duplicate
+				// can name both rows.
+				playtimesIdHashTable[playtimeInfo.PlaytimeId] = count;
 
 				// Digits separated by single commas with nothing else: "12,7" passes, while "12,",
 				// "12, 7" and an empty string fail.
 				Regex regEx_ChannelIds = new Regex("^([0-9]+[,])*[0-9]+$");
 				if(!regEx_ChannelIds.IsMatch(playtimeInfo.ChannelIds))
 				{
-					errorMsg = Constants.CHANNELIDLIST_INVALID;
+					errorMsg = Constants.CHANNELIDLIST_INVALID + describeRow(count, playtimeInfo.ChannelIds);
 					return false;
 				}
 				try
@@ -203,12 +206,21 @@
 				}
 				catch(Exception)
 				{
-					errorMsg = Constants.BOXINFO_INVALID;
+					errorMsg = Constants.BOXINFO_INVALID + describeRow(count, playtimeInfo.BoxInfo);
 					return false;
 				}
 
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the text appended to a validation message so the failing row can be found:
+		/// the 1-based row number and the offending value in quotes.
+		/// </summary>
+		private static string describeRow(int count, string value)
+		{
+			return " (row " + (count + 1) + ": \"" + value + "\")";
 		}
 
 		/// <summary>
